While the manual pipetting list is waiting for the user, it can still be closed with Alt+F4, even though it has no close button and only the program is supposed to close it. The form is then gone for the remaining doses, and the main form is never told that pipetting is finished. Please make the list stay open until "Pipetting Finished" is clicked or the program calls Finish. A Close call from the program in that waiting time may be refused as well. Closing it after either step, or together with its owner, the application or Windows, must keep working.

The form is meant to be closed by the program only. The class summary says so, and the comment above InitializeComponent explains it by ControlBox being off, which leaves the user without a close button. That conclusion goes too far. Turning the control box off removes the button and the system menu, but Windows still turns Alt+F4 into a close request for the active window, and Windows Forms acts on it.

Nothing in the class answers such a request. The only user action it handles is the button click, which calls Hide and then raises EvtPipettingFinishedClicked. A close by keyboard passes by that handler entirely, so the event is not raised. The main form subscribes to that event, so it probably keeps waiting for a click that can no longer come.

There is a second consequence. Hide keeps the form alive for the next dose, but closing a form shown with Show disposes it. The main form keeps the dialog in a field and calls Initialize on it with the current dose index, so a later dose would work on a disposed form, and showing it again throws ObjectDisposedException. How the main form shows the dialog still has to be checked, but if it were modal, the missing event alone would be enough of a problem.

Take Initialize with currentDoseIndex 1. The label reads "Please pipette dose 2 into the wells below." and the user presses Alt+F4 by mistake. Under the present lines the form closes, the list of wells is lost halfway through the work, and no event follows. Under the new lines OnFormClosing sees a list that is still pending and a CloseReason of UserClosing, sets Cancel, and the form stays where it is with its rows intact.

The natural place for the rule is an OnFormClosing override, because every ordinary close request passes through it with a reason attached. The awkward part is that the reason is not enough on its own: Windows Forms reports UserClosing for Alt+F4 and also for a plain Close call from code. If I refused every UserClosing, the program could not close its own dialog after Finish, which is exactly what the class summary promises.

So the form has to know whether it is still waiting for the user. I keep that in a boolean, pipettingPending. Initialize sets it, because that call opens a new round. The button click clears it, because the user has answered, and Finish clears it, because the manual pipetting is over. It starts out false, so a dialog that was never initialised closes as freely as it does today.

I considered treating Alt+F4 as if the button had been clicked. That would keep the main form moving, but it would report pipetting as finished when the user may only have hit the wrong keys, possibly with half the wells still empty. In a screening experiment a wrong confirmation is worse than a key that does nothing. Filtering the key in a key handler is another option, but it would miss a close request that comes from the taskbar, whereas the closing override covers both.

The order inside the click handler matters. The flag has to be cleared before the event is raised, since a handler may call Initialize for the next dose straight away and that sets the flag again. If I cleared it after the event, the new round would lose its protection at once. Clearing it first also means that a handler which closes the form directly is not refused. Hide still comes before the event, so a handler that shows the form again leaves it visible, as the existing comment says.

Other closing reasons must go through even while a list is pending. When the owner form closes, when Application.Exit is called or when Windows shuts down, the reason is not UserClosing, so the condition is false and nothing is cancelled. That is important, because a small dialog that blocks a shutdown or the exit of the whole program would be a worse fault than the one being mended. I still call base.OnFormClosing in every case, so that subscribers of the FormClosing event keep being notified.

One change a caller could notice is that a Close call made between Initialize and either the click or Finish is now refused, because it looks the same as Alt+F4. The documented order is Finish first and closing afterwards, and the main form calls Finish on the dialog before it unsubscribes from the event, so I expect its closing path to fit. It is still worth checking that no abort path closes the dialog without calling Finish. Dispose does not go through OnFormClosing and is unaffected.

The comments need to follow. The one on InitializeComponent claims that the missing close button is what leaves closing to the program, and that is the very assumption that fails here, so it should point to the closing override instead. The class summary should say that a user's attempt is refused while the list waits, and the summaries of Initialize and Finish should name their effect on closing, since a caller now depends on that order. The opening description of the file gets the same rule in short form.

A test should show the form, call Initialize with index 0 and then Close, which arrives with the same reason as Alt+F4, and check that the form is neither disposed nor hidden and that the event has not been raised. After Finish, the same Close call must dispose it. A second case should perform a click on the button with a handler that calls Initialize for index 1 and shows the form again, then check that Close is refused once more. A third should close an owner form while the list is pending and check that the dialog goes with it.

@@ -3,7 +3,8 @@
  * list for one zero-based dose index. For each well it takes the first compound whose WellIDs
  * contain that well, and skips wells without a real compound. It shows the well label, the
  * compound name or ID, and the dose label for that index. The finish button hides the form before
- * raising the event, and Finish empties the list.
+ * raising the event, and Finish empties the list. Between Initialize and the finish button or
+ * Finish, a close request such as Alt+F4 is refused, so the list cannot be lost during pipetting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Manual pipetting: lists, for the current dose, which compound and dose go into which well.
     /// "Pipetting Finished" hides the list and raises EvtPipettingFinishedClicked; it is shown again
-    /// for the next dose. The program, not the user, closes it (after Finish).
+    /// for the next dose. The program, not the user, closes it (after Finish): while the list waits
+    /// for the user, an attempt to close it is refused.
     /// </summary>
     public class PipetCompoundOverviewDlg : Form
     {
@@ -29,6 +31,11 @@
         private Label labelDose;
         private ListView listViewWells;
         private Button buttonFinished;
+
+        // True from Initialize until the user clicks the finish button or the program calls Finish.
+        // As long as it is set, the form must stay open: a closed form is disposed and could neither
+        // report the end of the pipetting nor be shown again for the next dose.
+        private bool pipettingPending;
 
         public event EventHandler EvtPipettingFinishedClicked;
 
@@ -41,9 +48,13 @@
 
         /// <summary>
         /// availableWells null means all wells of the plate.
+        /// From this call on the form refuses to be closed, until the user clicks
+        /// "Pipetting Finished" or the program calls Finish.
         /// </summary>
         public void Initialize(int currentDoseIndex, List<int> availableWells)
         {
+            pipettingPending = true;
+
             // The index is zero-based, so index 0 is shown to the user as dose 1.
             labelDose.Text = $"Please pipette dose {currentDoseIndex + 1} into the wells below.";
             listViewWells.Items.Clear();
@@ -69,22 +80,45 @@
         }
 
         /// <summary>
-        /// Ends the manual pipetting of the experiment: the list is emptied.
+        /// Ends the manual pipetting of the experiment: the list is emptied and the form can be
+        /// closed. Call it before Close, which is refused while the list still waits for the user.
         /// </summary>
         public void Finish()
         {
+            pipettingPending = false;
             listViewWells.Items.Clear();
         }
 
         private void OnButtonFinishedClick(object sender, EventArgs e)
         {
+            // Cleared before the event, because a handler may call Initialize for the next dose,
+            // which sets it again, or may close the form.
+            pipettingPending = false;
             Hide();
             // Raised after Hide, so a handler that shows the form again leaves it visible.
             EvtPipettingFinishedClicked?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// ControlBox is off, so the user has no close button and only the program closes the form.
+        /// Keeps the form open while the list waits for the user. Alt+F4 does not count as
+        /// "Pipetting Finished", because it may be pressed by mistake with wells still empty.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Close call from the program has the reason UserClosing too, so the reason alone does
+            // not tell it from Alt+F4. Closing along with the owner form, the application or Windows
+            // has another reason and is never refused.
+            if (pipettingPending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// ControlBox is off, so the user has no close button. Alt+F4 works without it all the same
+        /// and is handled in OnFormClosing.
         /// </summary>
         private void InitializeComponent()
         {
